Swapping the assets folder can leave the game with no assets folder at all. If renaming assets succeeds but moving the alternate copy into its place fails, for example because that folder is locked, assets stays renamed. Every later swap then only reports "Assets folder not found." Odd folder layouts are also reported badly: both alternates present, neither present, or a plain file holding the free name. They give either a raw system error or the same misleading "not found" text. The swap should refuse unclear states with a message that says what is wrong, and restore assets when it fails halfway.

ToggleAssetsFolder works with three folder names beside the launcher: assets, assets_original and assets_opacidade. It chooses the folder to swap in by checking whether assets_original exists, and falls back to assets_opacidade otherwise. The other name becomes the swap-out path. Inside one try block it checks that assets and the swap-in folder both exist. It then renames assets to the free name and renames the swap-in folder to assets. Any exception ends up in a single catch that shows ex.Message in a message box.

The weak point is the gap between the two Directory.Move calls. Nothing is done if the first succeeds and the second throws. Take assets plus assets_original, where something holds a handle inside assets_original. The first move renames assets to assets_opacidade. The second move throws, and the user sees the system message. The folder now holds assets_opacidade and assets_original and no assets. On the next call, Directory.Exists(assetsPath) is false, so the user gets "Assets folder not found." for good, and the game has nothing to load until someone renames folders by hand. The catch only reports; it never undoes the first half.

The state checks are also too coarse. If both alternates exist, swapInPath is assets_original and swapOutPath is assets_opacidade. The existence check passes, and Directory.Move(assetsPath, swapOutPath) throws IOException because the destination already exists. Nothing moves, but the user only sees a generic system message. Nothing tells them that two alternate copies confuse the launcher about which one assets replaces. If neither alternate exists, swapInPath falls back to assets_opacidade. The check fails and the text is "Assets folder not found.", even though assets is right there and only the alternate is missing. A plain file named like the swap-out folder also produces a raw IOException from the first move.

I want the method to decide whether the layout is valid before touching anything. It should run the two moves as separate steps, so a failure in the second can be answered by moving the first back. That means reading the three Directory.Exists results once into hasAssets, hasOriginal and hasOpacidade. Then each invalid case gets a message that names it. The checks are plain existence tests that don't throw, so they can sit before any try block.

The cases come in a set order. If assets is missing and both alternates exist, that is exactly the state an interrupted swap leaves behind. The message says a previous swap was probably interrupted and asks the user to rename one of them back to assets. If assets is missing in any other layout, the text stays "Assets folder not found.", just as today. If assets exists and both alternates exist, the launcher cannot tell which copy assets holds, so it refuses and asks for one to be removed or renamed. If assets exists and neither alternate does, the message says no alternate was found and names the two expected folders. Only when exactly one alternate is present does the swap go ahead. swapInPath and swapOutPath then both follow hasOriginal, and the old comparison of swapInPath against originalPath is no longer needed.

Before moving, I also check File.Exists(swapOutPath). A stray file with that name would make the first move fail. A message that names the file in the way is more useful than the system text, and nothing has moved at that point anyway.

The moves themselves get two try blocks. The first wraps Directory.Move(assetsPath, swapOutPath). If it fails, nothing has changed, so showing ex.Message and returning matches today's behaviour for that case. The existing comment about order still describes that first rename, so I keep it, and it now sits inside the first try. The second try wraps Directory.Move(swapInPath, assetsPath). Its catch hands off to a small private helper that moves swapOutPath back to assetsPath. If that works, the helper shows the original error message, so the user sees the same text as today but the folders are back as they were. If the restore fails too, the message gives both errors and names the folder the previous assets now sit in. That way the user knows which folder to rename back by hand.

I considered keeping the single try and adding rollback logic inside its catch, guessed from which folders exist. The catch cannot tell which move failed without re-probing the disk, and that probing has its own races. Splitting the moves means each catch knows exactly what has already happened. I also considered recovering the interrupted state automatically by picking one alternate and moving it to assets. The launcher has no record of which copy was active, though, so guessing could silently give the user the wrong assets. A message asking them to choose is the safer answer.

Since eight places now show an error box with the same title, buttons and icon, I add a tiny private helper for that call, used only by the swap. The restore helper lives next to the method and is private too. ToggleAssetsFolder keeps its name and void return, so the call in the main form compiles and behaves as before for a normal swap. The file's header comment describes the swap, so I extend it to mention that unclear states are refused and a half-done swap is undone.

Here is how the two example inputs come out. With assets and assets_original present, where the second move fails: today the user ends with assets_opacidade and assets_original and no assets, and then sees "Assets folder not found." on every later try. With the new lines, assets_opacidade is moved back to assets and the user sees the same error message once. The folder stays assets plus assets_original, and a retry can succeed once the lock is gone. With assets, assets_original and assets_opacidade all present: today the first move throws IOException and a raw system message appears. With the new lines no move is attempted, and the message explains that both alternates exist.

Some cases stay as they are. The plain-file check happens before the moves, so there is still a small window in which another process could create that name or lock a folder. The restore path covers the second of those, and the first is reported through the first catch with nothing moved. Directory.Exists returns false for plain files, so a file called assets still yields "Assets folder not found.", as today.

For tests, the method reads AppDomain.CurrentDomain.BaseDirectory, so a test probably has to prepare folders under the test run's own base directory and clean them up afterwards. A few things are worth pinning down. A normal swap still turns assets plus assets_original into assets plus assets_opacidade, and a second call reverses it. With all three folders present, nothing is renamed. With only assets present, nothing is renamed. With a file holding the free name, assets keeps its name. The rollback is harder to force. Holding an open file handle inside the swap-in folder on Windows should make the second move fail, and then assets should still exist afterwards with its original content. Message boxes would block an automated run, so those tests probably need to run where the boxes can be dismissed, or the checks stay manual.

@@ -2,8 +2,9 @@
  * Static helpers used by the launcher's forms. They write status text and progress into the form
  * held in Globals.pForm, switch its play, update and download areas, and compute CRC32 file
  * hashes. They also check the server for a newer launcher and hand off to an external updater, and
- * swap the assets folder with an alternate copy. Every UI helper needs Globals.pForm to be
- * assigned. Only EnableStart marshals to the UI thread itself.
+ * swap the assets folder with an alternate copy, refusing when the folders are in an unclear
+ * state and putting assets back if the swap fails halfway. Every UI helper needs Globals.pForm to
+ * be assigned. Only EnableStart marshals to the UI thread itself.
  */
 using System;
 using System.Diagnostics;
@@ -179,30 +180,94 @@
             string assetsPath = Path.Combine(basePath, "assets");
             string originalPath = Path.Combine(basePath, "assets_original");
             string opacidadePath = Path.Combine(basePath, "assets_opacidade");
-            // Swaps back and forth: whichever of the two is beside assets is swapped in.
-            string swapInPath = Directory.Exists(originalPath) ? originalPath : opacidadePath;
-            string swapOutPath = swapInPath == originalPath ? opacidadePath : originalPath;
-
-            try
-            {
-                if (!Directory.Exists(assetsPath) || !Directory.Exists(swapInPath))
+            bool hasAssets = Directory.Exists(assetsPath);
+            bool hasOriginal = Directory.Exists(originalPath);
+            bool hasOpacidade = Directory.Exists(opacidadePath);
+
+            // Exactly one of the two alternates must sit beside assets. With both present the
+            // launcher can't tell which copy assets currently holds, and with neither there is
+            // nothing to swap in.
+            if (!hasAssets)
+            {
+                if (hasOriginal && hasOpacidade)
                 {
-                    MessageBox.Show("Assets folder not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowAssetsError("Assets folder not found, but both assets_original and assets_opacidade exist. A previous swap was probably interrupted; rename one of them back to assets.");
                     return;
                 }
-
+                ShowAssetsError("Assets folder not found.");
+                return;
+            }
+
+            if (hasOriginal && hasOpacidade)
+            {
+                ShowAssetsError("Both assets_original and assets_opacidade exist, so it is not clear which one the assets folder replaces. Remove or rename one of them.");
+                return;
+            }
+
+            if (!hasOriginal && !hasOpacidade)
+            {
+                ShowAssetsError("No alternate assets folder found. Expected assets_original or assets_opacidade beside assets.");
+                return;
+            }
+
+            // Swaps back and forth: whichever of the two is beside assets is swapped in.
+            string swapInPath = hasOriginal ? originalPath : opacidadePath;
+            string swapOutPath = hasOriginal ? opacidadePath : originalPath;
+
+            // A plain file holding the free name would make the first move fail with a less
+            // helpful message.
+            if (File.Exists(swapOutPath))
+            {
+                ShowAssetsError($"A file named {Path.GetFileName(swapOutPath)} is in the way of the assets swap. Remove it and try again.");
+                return;
+            }
+
+            try
+            {
                 // Order matters: assets is first renamed to the free name, then the alternate
                 // takes its place. For example, with assets_original present, assets becomes
                 // assets_opacidade and assets_original becomes assets; the next call reverses
                 // this.
                 Directory.Move(assetsPath, swapOutPath);
-
+            }
+            catch (Exception ex)
+            {
+                // Nothing has moved yet, so the folders are as they were.
+                ShowAssetsError(ex.Message);
+                return;
+            }
+
+            try
+            {
                 Directory.Move(swapInPath, assetsPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // assets has already been renamed, so without this the game would be left with
+                // no assets folder at all. Put the previous copy back under its own name.
+                RestoreAssetsFolder(swapOutPath, assetsPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Undo the first half of an assets swap after the second half failed
+        /// </summary>
+        private static void RestoreAssetsFolder(string movedPath, string assetsPath, Exception cause)
+        {
+            try
+            {
+                Directory.Move(movedPath, assetsPath);
+                ShowAssetsError(cause.Message);
+            }
+            catch (Exception restoreEx)
+            {
+                ShowAssetsError($"{cause.Message}\n\nThe previous assets could not be restored either ({restoreEx.Message}). They are now in {Path.GetFileName(movedPath)}; rename that folder back to assets.");
+            }
+        }
+
+        private static void ShowAssetsError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
